When a code attribute in the exchange file has a choice list but none of its entries is usable, the import still gives the attribute an empty list of choices. It then looks restricted to a set of values with nothing in it, which is different from an attribute that has no list at all. Text lists also accept entries with empty or missing text as real choices. A list with no usable entry should be treated as if the file had none, for integer, real and text attributes alike, and blank text entries should be skipped. Lists with usable entries must keep those entries in file order.

All three choice list branches follow the same pattern: once the raw array is not null, they put a new `List<object>` into `Choicelist` and only then walk through the entries. The attribute is therefore marked as having a list before anything is known about whether the list contains something. The integer branch even says so in its comment, which notes that the result can be empty although it was created. That comment describes a gap rather than a feature.

The problem is what an empty list means. An attribute without a list is one whose value is not limited to given choices, while an attribute with a list is limited to its members. A list with no members then says that no value is allowed, which the file can hardly have intended. Code that reads `Choicelist` probably checks it for null to decide between free entry and selection, so an empty list would most likely lead to a selection with nothing in it. How the readers behave still has to be checked, but an unset `Choicelist` is already possible today whenever the raw array is null, so they should cope with it.

For the integer branch, take entries "a" and "". Neither parses, so today the attribute ends up with a `Choicelist` of zero items. With the new lines, the parsed values are collected locally, the collection has a count of 0, and `Choicelist` is not assigned. With entries "1", "a" and "3" both versions give the choices 1 and 3 in that order, because the parse condition and the loop do not change.

The text branch has a second weakness: it adds every entry's `text` without looking at it. A list of "" and "Oak" gives two choices today, the first of them blank, and an entry with missing text is stored as null. I skip both with `string.IsNullOrEmpty`, so the same list yields only "Oak", and a list consisting only of "" counts as having no usable entry. I deliberately stop at empty and do not trim or reject whitespace, since a text of spaces is still something the file supplied. The real branch already filters out entries whose `real` is null, so there only the assignment of an empty result has to go.

I considered keeping the early assignment and setting `Choicelist` back to null after a fruitless loop. That would also overwrite a value the attribute might have had before, whereas an array that is null leaves the property alone. Collecting first and assigning last makes the two cases behave the same. Throwing on an unusable list is the other option, but these loops skip bad entries quietly, and failing an import because of one poor list would be out of proportion.

The decision about an empty result belongs in one place, so I add a small private method, `AssignChoicelist`, that takes the attribute and the collected choices and returns without touching anything when the count is 0. Each branch calls it after its loop. It takes the attribute as `object` and casts it to `ICodeAttribute`, as the neighbouring methods do. A side benefit is that the loops no longer have to cast `Choicelist` back to `List<object>` for every entry.

No signature changes, so the existing call `ProcessCodeAttribute(codeAttribute, valueTypeInteger)` in the same importer keeps compiling. Range handling for integer and real attributes is not affected either: a choice list that turns out to be unusable does not make the import look for a range, because the branch is chosen by the kind of item present, not by its content. The integer comment about the empty list becomes false and needs rewording.

Tests should cover each value type with a list that has no usable entry and check that `Choicelist` stays as it was, including a zero-length array. For integers, "1", "a", "3" should still give 1 and 3. For text, "", "Oak" should give just "Oak", an entry with null text should disappear, and a single space should survive. One further case with several valid entries per type should pin down that count and order match the file.

@@ -44,20 +44,22 @@
 
                 if (integerList != null)
                 {
-                    ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
+                    var choices = new List<object>();
 
                     for (var i = 0; i < integerList.Length; i++)
                     {
                         int integerChoice;
 
                         // Entries that fail to parse are skipped, so a list "1","a","3" becomes
-                        // the choices 1 and 3; the resulting list can be empty even though it was
-                        // created.
+                        // the choices 1 and 3; a list without any parsable entry counts as no
+                        // list at all.
                         if (int.TryParse(integerList[i].integer, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerChoice))
                         {
-                            ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(integerChoice);
+                            choices.Add(integerChoice);
                         }
                     }
+
+                    AssignChoicelist(codeAttribute, choices);
                 }
             }
             else
@@ -79,6 +81,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the usable choices of a choice list. Without any usable choice the attribute
+        /// keeps whatever Choicelist it already had, as if the file carried no list, because an
+        /// empty list would leave no value to choose.
+        /// </summary>
+        private static void AssignChoicelist(object codeAttribute, List<object> choices)
+        {
+            if (choices.Count == 0)
+            {
+                return;
+            }
+
+            ((ICodeAttribute)codeAttribute).Choicelist = choices;
         }
 
         /// <summary>
@@ -101,13 +118,15 @@
 
                 if (codeAttributesTypeRealChoiceListRealLists != null)
                 {
-                    ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
+                    var choices = new List<object>();
 
                     // Entries without a value are skipped instead of being stored as null choices.
                     foreach (var codeAttributesTypeRealChoiceListRealList in codeAttributesTypeRealChoiceListRealLists.Where(arg => arg.real != null))
                     {
-                        ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(codeAttributesTypeRealChoiceListRealList.real);
-                    }
+                        choices.Add(codeAttributesTypeRealChoiceListRealList.real);
+                    }
+
+                    AssignChoicelist(codeAttribute, choices);
                 }
             }
             else
@@ -149,12 +168,18 @@
 
                 if (codeAttributesTypeTextChoiceLists != null)
                 {
-                    ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
+                    var choices = new List<object>();
 
                     for (var i = 0; i < codeAttributesTypeTextChoiceLists.Length; i++)
                     {
-                        ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add((codeAttributesTypeTextChoiceLists[i]).text);
-                    }
+                        // An empty choice text is skipped, just as an empty default text is.
+                        if (!string.IsNullOrEmpty(codeAttributesTypeTextChoiceLists[i].text))
+                        {
+                            choices.Add(codeAttributesTypeTextChoiceLists[i].text);
+                        }
+                    }
+
+                    AssignChoicelist(codeAttribute, choices);
                 }
             }
         }
